An HI segment holds its codes in twelve separately numbered properties, and nothing lets a caller work with them as the ordered set they are. Finding every code with a given list qualifier, reading the slot at a computed position, or putting one more code in the next free slot means spelling out all twelve names by hand. Please offer all three directly on the segment. Adding to a full segment, or asking for a position outside 1 to 12, should fail loudly. The existing properties and the written output must stay as they are.

The segment exposes its content as HealthCareCodeInformation1 through HealthCareCodeInformation12, each an independent settable property. That suits code that knows at compile time which slot it wants. It suits nothing else, because the number lives in the property name and there is no way to turn an int into a slot.

The need shows up inside this class already. Write lists the twelve properties one after another, calling GetString on each with the same composite character. Any caller that wants to walk the codes has to repeat that list, and any caller that wants to append a code has to test each property in turn until it finds an empty one. The header comment stresses that position is the only link between a slot and its place in the segment, so a copied list with two numbers swapped is a quiet way to get wrong data.

I want three operations: fetch a slot by number, find the slots carrying a given qualifier, and fill the next free slot. The first is the base for the other two. GetCodeInformation takes a position from 1 to 12 and switches to the matching property. I count from 1 rather than 0 so that the argument agrees with the number in the property name; the zero-based element index that the comments use for Load is a parsing detail.

An obvious alternative is to keep the slots in an array and turn the twelve properties into views over it. That would be tidier in isolation, but it changes how every property works for the sake of a lookup. The switch reads the properties as they are at the time of the call, which matters because the comment on them says a caller may swap in its own instance. A list captured in the constructor would go stale after such a swap.

Another alternative is a public collection property. I prefer methods here. If anything in the program serialises segments by reflecting over their properties, an extra property could show up in that output and repeat all the slots. I do not know that such code exists, so it would have to be checked, and plain methods avoid the question altogether.

FindByQualifier returns the slots themselves, in slot order, rather than bare code strings. A match often needs its DateTimePeriod or MonetaryAmount as well, and returning the slot gives access to all of that. The comparison is exact, since a qualifier is a code and not free text. A null or empty argument gives an empty list; without that check a null argument would match every slot whose qualifier was never set, which is the opposite of what a lookup should mean.

Take a segment whose first three slots have the qualifiers BK, BF and BF. Today a caller after the BF entries has to compare CodeListQualifierCode on twelve properties and collect the hits itself. With the new method, FindByQualifier("BF") gives a list of two, slot 2 and then slot 3, and FindByQualifier("ZZ") gives an empty list rather than null, so the result can go straight into a foreach.

AddCode needs a definition of a free slot. Checking only the qualifier is tempting but unsafe: a slot with a MonetaryAmount and no qualifier would be taken for free, and the new code would inherit a stray amount. So IsUnused requires all nine fields to be null or empty. It relies on those fields being strings, which they probably are; the compiler settles that at once.

The method picks the first unused slot and not the one after the last used slot. If slots 1 and 3 are filled and 2 is empty, the new code goes to 2. That closes a gap instead of leaving it, and it means a segment only counts as full when it really has no room. A caller who cares about an exact position still has the numbered properties and GetCodeInformation.

As an example, with slots 1 and 2 filled, AddCode("BF", "4019") sets CodeListQualifierCode to BF and IndustryCode1 to 4019 on slot 3 and returns that slot, so the caller can go on to set a date or an amount on it. Currently the same step needs the caller to know that 3 is the next number. If both arguments are empty the slot stays unused and the next call lands on it again, which is harmless.

When nothing is free, AddCode throws InvalidOperationException. Returning null would push the failure onto whoever touches the result, and a caller ignoring the return value would lose a code without noticing. In claim data that is the worse outcome. A bad position in GetCodeInformation gets ArgumentOutOfRangeException, carrying the offending number, for the same reason. Both are new failures on new methods, so no existing call can run into them.

The constructor comment warns that a slot set to null makes Write throw. I leave that as it is, but the two search methods should not fail on a slot they have no interest in, so they step over a null one. AddCode does not create a replacement instance there, because a caller who nulled a slot did so deliberately and filling it would hide that. GetCodeInformation simply hands back whatever the property holds.

Write should go through GetCodeInformation too. Otherwise the class has two independent statements of slot order, one for numbering and one for output, and they could drift apart. The loop runs from 1 to SlotCount, adds one GetString result per slot after the id, and so still produces thirteen entries in the same order with the same composite character. A null slot still raises a NullReferenceException when it is reached, because the loop calls GetString on it without a check. The comment about thirteen entries moves to the loop, where it now belongs.

Tests should pin down the mapping first: put a distinct instance in each property and assert that positions 1 to 12 return them in turn, with 0 and 13 throwing. Then come the lookup with two matches in order, the empty argument, adding into a gap, skipping a slot that holds only an amount, and the thirteenth AddCode on a fresh segment throwing. One more test should write a segment with a different qualifier in every slot and check that the entries follow the id in slot order, since that is the existing behaviour the loop has to preserve.

@@ -5,19 +5,25 @@
  * slots 1 through 12 in order, passing the composite character from the write arguments. Load
  * walks the parsed elements, sends element position i to slot i+1, and copies each composite's
  * sub-elements by index. Position is the only link in both directions, so slot order and case
- * numbers must stay in step.
+ * numbers must stay in step. GetCodeInformation turns a slot number into its property; Write,
+ * FindByQualifier and AddCode all go through it, so they share one slot order.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
     public class HI : DocumentSegment
     {
+        // Slots are numbered from 1 to this value, as in the property names.
+        private const int SlotCount = 12;
+
         /// <summary>
         /// Every slot is created here because Write calls GetString on all twelve and Load writes
         /// into them directly. Setting a slot to null later makes Write throw a
         /// NullReferenceException when it reaches that slot, and Load throws too if a composite
-        /// arrives for it.
+        /// arrives for it. FindByQualifier and AddCode step over a null slot instead.
         /// </summary>
         public HI()
         {
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// The slot properties are settable, so a caller may swap in its own instance; Write then
-        /// renders that replacement and Load fills it.
+        /// renders that replacement and Load fills it. The lookup methods read these properties on
+        /// each call, so they see the replacement as well.
         /// </summary>
         public HealthCareCodeInformation HealthCareCodeInformation1 { get; set; }
         public HealthCareCodeInformation HealthCareCodeInformation2 { get; set; }
@@ -60,6 +67,83 @@
         /// </summary>
         public HealthCareCodeInformation HealthCareCodeInformation12 { get; set; }
 
+        /// <summary>
+        /// Returns the slot with the given number, counted from 1 as in the property names.
+        /// </summary>
+        public HealthCareCodeInformation GetCodeInformation(int position)
+        {
+            switch (position)
+            {
+                case 1: return HealthCareCodeInformation1;
+                case 2: return HealthCareCodeInformation2;
+                case 3: return HealthCareCodeInformation3;
+                case 4: return HealthCareCodeInformation4;
+                case 5: return HealthCareCodeInformation5;
+                case 6: return HealthCareCodeInformation6;
+                case 7: return HealthCareCodeInformation7;
+                case 8: return HealthCareCodeInformation8;
+                case 9: return HealthCareCodeInformation9;
+                case 10: return HealthCareCodeInformation10;
+                case 11: return HealthCareCodeInformation11;
+                case 12: return HealthCareCodeInformation12;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "HI slots are numbered 1 through 12.");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in slot order, the slots whose CodeListQualifierCode equals the given one. A null
+        /// or empty qualifier matches nothing.
+        /// </summary>
+        public IList<HealthCareCodeInformation> FindByQualifier(string codeListQualifierCode)
+        {
+            var matches = new List<HealthCareCodeInformation>();
+            if (string.IsNullOrEmpty(codeListQualifierCode))
+                return matches;
+
+            for (int position = 1; position <= SlotCount; position++)
+            {
+                var slot = GetCodeInformation(position);
+                if (slot != null && slot.CodeListQualifierCode == codeListQualifierCode)
+                    matches.Add(slot);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Puts a code into the first unused slot and returns that slot, so the caller can set its
+        /// other fields. Throws an InvalidOperationException when no slot is free.
+        /// </summary>
+        public HealthCareCodeInformation AddCode(string codeListQualifierCode, string industryCode)
+        {
+            for (int position = 1; position <= SlotCount; position++)
+            {
+                var slot = GetCodeInformation(position);
+                if (slot == null || !IsUnused(slot))
+                    continue;
+
+                slot.CodeListQualifierCode = codeListQualifierCode;
+                slot.IndustryCode1 = industryCode;
+                return slot;
+            }
+            throw new InvalidOperationException("The HI segment has no unused slot left.");
+        }
+
+        // A slot counts as unused only when all nine fields are empty, so AddCode never mixes a new
+        // code with values that are already there.
+        private static bool IsUnused(HealthCareCodeInformation slot)
+        {
+            return string.IsNullOrEmpty(slot.CodeListQualifierCode)
+                && string.IsNullOrEmpty(slot.IndustryCode1)
+                && string.IsNullOrEmpty(slot.DateTimePeriodFormatQualifier)
+                && string.IsNullOrEmpty(slot.DateTimePeriod)
+                && string.IsNullOrEmpty(slot.MonetaryAmount)
+                && string.IsNullOrEmpty(slot.Quantity)
+                && string.IsNullOrEmpty(slot.VersionIdentifier)
+                && string.IsNullOrEmpty(slot.IndustryCode2)
+                && string.IsNullOrEmpty(slot.YesNoConditionOrResponseCode);
+        }
+
         public override void Write(WriteArguments w)
         {
             // Base processing runs first, before the segment id or any composite is added.
@@ -69,21 +153,10 @@
             // it here while Load reads that slot from element position 0.
             w.Values.Add("HI");
             // GetString receives the composite character, and whatever it returns goes into
-            // w.Values as a single entry for the whole composite.
-            w.Values.Add(HealthCareCodeInformation1.GetString(w.Delimiters.CompositeTerminatorCharacter));
-            w.Values.Add(HealthCareCodeInformation2.GetString(w.Delimiters.CompositeTerminatorCharacter));
-            w.Values.Add(HealthCareCodeInformation3.GetString(w.Delimiters.CompositeTerminatorCharacter));
-            w.Values.Add(HealthCareCodeInformation4.GetString(w.Delimiters.CompositeTerminatorCharacter));
-            w.Values.Add(HealthCareCodeInformation5.GetString(w.Delimiters.CompositeTerminatorCharacter));
-            w.Values.Add(HealthCareCodeInformation6.GetString(w.Delimiters.CompositeTerminatorCharacter));
-            w.Values.Add(HealthCareCodeInformation7.GetString(w.Delimiters.CompositeTerminatorCharacter));
-            w.Values.Add(HealthCareCodeInformation8.GetString(w.Delimiters.CompositeTerminatorCharacter));
-            w.Values.Add(HealthCareCodeInformation9.GetString(w.Delimiters.CompositeTerminatorCharacter));
-            w.Values.Add(HealthCareCodeInformation10.GetString(w.Delimiters.CompositeTerminatorCharacter));
-            w.Values.Add(HealthCareCodeInformation11.GetString(w.Delimiters.CompositeTerminatorCharacter));
-            // This method always adds thirteen entries (the id plus twelve composites), however
-            // many slots hold data.
-            w.Values.Add(HealthCareCodeInformation12.GetString(w.Delimiters.CompositeTerminatorCharacter));
+            // w.Values as a single entry for the whole composite. This method always adds thirteen
+            // entries (the id plus twelve composites), however many slots hold data.
+            for (int position = 1; position <= SlotCount; position++)
+                w.Values.Add(GetCodeInformation(position).GetString(w.Delimiters.CompositeTerminatorCharacter));
 
             // This runs once all thirteen entries are in place.
             WriteToBuffer(w);
